Every creature's initiative is tied to its speed, because the creatures table has no place to set it. That makes it impossible to tune turn order apart from movement, for example to let wolves act first without also letting them run farther. A row should be able to state its own initiative. Rows that say nothing should keep behaving exactly as they do now.

Each row of the creatures table is read by position in MakeCreature. Column 2 feeds both creature.speed and creature.initiative, and the comment there says so: a creature's initiative always equals its speed. Speed and initiative are different knobs, though. One decides how far a creature moves and the other decides when it acts. Since they come from the same cell, the only way to change turn order is to change movement too. That is the gap I want to close, and the Wolf is the clear case: a fast beast that should act before the others without gaining even more reach.

The code suggests two approaches. One is to make initiative a mandatory ninth column and fill it in for every row. The other is to make it optional and fall back to speed when the cell is missing. I prefer the optional form. The table stays short, the existing rows keep their meaning without repeating the speed value, and only creatures that really differ need to say anything. MakeCreature already reads rows by index. A stats.Length > 8 check is therefore the natural test for whether the ninth cell exists, and the fallback stays the same (int)stats[2] expression the code uses today. I will not move the column earlier in the row, because that would shift fee and morale group and break every existing index.

The strict unboxing contract still applies to the new cell. MakeCreature's summary warns that a row storing hit points as an int throws an InvalidCastException. In the same way, an initiative written as 5f instead of 5 throws when it is cast to int. I will say so in that summary so the new column doesn't read as looser than the others. The table's own summary lists the columns, so it has to name the optional initiative and state the fallback. Otherwise the Wolf row's extra cell looks like an error. The comment that currently says initiative always equals speed becomes false and needs to be reworded.

As an example, the Wolf row is "Wolf", 15f, 4, 3f, 5f, 0f, 4, Beasts. Today that gives speed 4 and initiative 4. With a trailing 5 it gives speed 4 and initiative 5, while range, fee, morale group and special ("None", since range is 0) stay as they are. The Archer row has only eight cells, so stats.Length > 8 is false and it keeps speed 2 and initiative 2, as before. The same holds for Peasant, Knight, Skeleton and Dwarf. Both scenes build their prefabs through Resources, so the Wolf's new initiative reaches the map and the battle alike. Nothing about the callers' signatures changes.

A test should build the prefabs and check three things. A row without the ninth cell has initiative equal to speed. The Wolf has speed 4 and initiative 5. A row whose ninth cell is a float fails with InvalidCastException and is not silently converted.

@@ -8,12 +8,15 @@
 
 public static class SharedScene
 {
-	/// <summary>name, hit points, speed, min and max damage, range, fee, morale group.</summary>
+	/// <summary>
+	/// name, hit points, speed, min and max damage, range, fee, morale group, and an optional
+	/// initiative. A row without that ninth cell gets an initiative equal to its speed.
+	/// </summary>
 	static readonly object[][] creatures = {
 		new object[] { "Peasant", 3f, 2, 1f, 1f, 0f, 1, Creature.MoraleGroup.People },
 		new object[] { "Archer", 10f, 2, 2f, 3f, 21f, 3, Creature.MoraleGroup.People },
 		new object[] { "Knight", 35f, 3, 6f, 10f, 0f, 10, Creature.MoraleGroup.People },
-		new object[] { "Wolf", 15f, 4, 3f, 5f, 0f, 4, Creature.MoraleGroup.Beasts },
+		new object[] { "Wolf", 15f, 4, 3f, 5f, 0f, 4, Creature.MoraleGroup.Beasts, 5 },
 		new object[] { "Skeleton", 8f, 2, 2f, 4f, 0f, 2, Creature.MoraleGroup.Undead },
 		new object[] { "Dwarf", 20f, 2, 3f, 5f, 0f, 5, Creature.MoraleGroup.Dwarves },
 	};
@@ -103,7 +106,8 @@
 
 	/// <summary>
 	/// Reads a creatures row by position and unboxes each cell to an exact type. A row that writes
-	/// hit points as an int, for example, throws an InvalidCastException here.
+	/// hit points as an int, for example, throws an InvalidCastException here. The optional
+	/// initiative cell must likewise be an int.
 	/// </summary>
 	static Creature MakeCreature(Transform prefabs, object[] stats)
 	{
@@ -111,9 +115,9 @@
 		creature.icon = new Texture { name = creature.name };
 		creature.hitPoints = (float)stats[1];
 		creature.speed = (int)stats[2];
-		// Column 2 sets both speed and initiative, so a creature's initiative always equals its
-		// speed.
-		creature.initiative = (int)stats[2];
+		// An optional ninth cell sets the initiative on its own. Without it the initiative falls
+		// back to column 2, so rows that leave it out act at their speed as before.
+		creature.initiative = stats.Length > 8 ? (int)stats[8] : (int)stats[2];
 		creature.attackLogic = new AttackLogic { minDamage = (float)stats[3], maxDamage = (float)stats[4], range = (float)stats[5] };
 		creature.fee = (int)stats[6];
 		creature.moraleGroup = (Creature.MoraleGroup)stats[7];
